Reading IsNegated on a filter entry fails with a FormatException when the field text is "1" or "0". Both are legal ways to write an XML Schema boolean, so a well-formed entry can arrive whose negation flag cannot be read at all. The property should give true for "1" and false for "0", with surrounding whitespace tolerated as it is for the word forms. Everything that reads correctly today must keep its result, text that is no boolean must still be rejected as now, and setting the property must go on storing "true" or "false". The comments should describe what is accepted.

The IsNegated getter takes the first value of the field and hands it straight to Boolean.Parse. That method understands the words "true" and "false" in any letter case, with whitespace around them, and nothing else. The comment above the call says so, and adds that any other text throws FormatException. The getter is therefore exactly as tolerant as the .NET text format for booleans, which is not the same thing as the XML format.

The mismatch matters because the setter's comment names XML Schema as the format of the stored text. An XML Schema boolean has four legal spellings: "true", "false", "1" and "0". The setter only ever produces the two words, so a value set through this property always reads back. A value that comes in from elsewhere, probably by deserializing XML from a device, is under no such restriction. If the sender chose the digit form, the document is valid and the getter still throws.

Two inputs show the difference. With the field text "1", the present getter calls Boolean.Parse("1") and throws FormatException; afterwards it returns true. With " 0 ", the present getter also throws, since trimming leaves "0" and that is neither word; afterwards the trimmed text matches the digit for false and the result is false. By contrast "True" gives true both before and after, because it matches neither digit and still reaches Boolean.Parse unchanged.

The obvious library candidate is XmlConvert.ToBoolean, which knows all four spellings. I don't want to swap it in directly, because it is case-sensitive: "True" or "FALSE" reads fine today and would start to fail. Those spellings are not strict XML Schema, but the present getter accepts them and its comment promises as much, so some caller may depend on it. Chaining the two parsers would work for valid text, yet it would put the rejection of bad text in the hands of a different method, with a different message and different handling of null.

So I prefer to recognise the two digits first and leave every other text to Boolean.Parse, which receives the original string and not the trimmed one. That keeps the failures as they are: "yes", "2", "01" and an empty string still throw FormatException from the same call, and a null string still gets the ArgumentNullException that Boolean.Parse raises. The only care needed is not to call Trim on null, since that would replace the exception with a NullReferenceException. Hence the null check ahead of the trimming.

The parsing goes into a small private static method, with the two digit spellings as private constants beside the constructors. The getter then remains a single expression, and it still evaluates this["IsNegated"][0] before anything else, so whatever happens today when the field is absent happens in the same way. The CimField attribute marks the field as not required, so absence is a legitimate state, but it is a separate question from how present text is read and I leave it alone. Nothing new is public, so derived classes see the same surface.

I also considered normalising the text, so that a "1" would be rewritten as "true" once read. A getter that alters stored data would be surprising, and it would change what is sent if the object is serialized again after a mere read. The received text should stay as it came until someone sets the property. The setter already writes a form that any conforming reader takes, so its code stays as it is and only its comment needs attention: it calls the lowercase words "the" XML Schema boolean form, which glosses over the digits that cause this problem.

Two other comments need to follow. The header says the field is stored as the text "true" or "false", which holds for what the setter writes but not for what may have been received, so it should separate writing from reading. The property documentation gives only a short summary and the Cim type, and a caller would benefit from knowing which spellings are read, which are written, and that other text leads to a FormatException. The explanation of letter case and whitespace belongs next to the Boolean.Parse call, so it moves along with it.

A test should load entries whose field text is "1", "0", " 1 " and " 0 " and check true, false, true and false. It should also pin "true", "False" and " TRUE " as readable, and "2" and "yes" as still throwing FormatException. Finally, starting from an entry that holds "1", setting IsNegated to false should leave the text "false" in the field, which shows that the digits are only ever read.

@@ -1,6 +1,7 @@
 /*
- * Extends CIM_LogicalElement with one boolean field, IsNegated, stored in the inherited field
- * store as the text "true" or "false". RemoveIsNegated and IsNegatedExist use the same field name
+ * Extends CIM_LogicalElement with one boolean field, IsNegated, kept as text in the inherited field
+ * store. The setter writes "true" or "false"; the getter also reads "1" and "0", the digit forms
+ * of an XML Schema boolean. RemoveIsNegated and IsNegatedExist use the same field name
  * as the property. Static Enumerate and Delete delegate to the generic base methods for this type.
  */
 using System;
@@ -16,6 +17,10 @@
     [XmlRootAttribute("AMT_FilterEntryBase", Namespace="http://intel.com/wbem/wscim/1/amt-schema/1/AMT_FilterEntryBase", IsNullable=false)]
     public class AMT_FilterEntryBase : CIM_LogicalElement
     {
+        // Digit forms of an XML Schema boolean. Boolean.Parse knows only the words.
+        private const string XmlDigitTrue = "1";
+        private const string XmlDigitFalse = "0";
+
         public AMT_FilterEntryBase(){}
 
         public AMT_FilterEntryBase(string xml): base((Intel.Manageability.WSManagement.IWSManClient)null)
@@ -42,24 +47,54 @@
         ///Is the filter negated
         /// </summary>
         /// <value>Cim type is boolean</value>
+        /// <remarks>
+        /// Reads "true" and "false" in any letter case, and "1" and "0". Surrounding whitespace is
+        /// ignored. Setting the property always stores "true" or "false".
+        /// </remarks>
+        /// <exception cref="FormatException">On reading, the field text is none of these forms</exception>
         [CimField(false /*isKey*/, false /*isRequired*/)]
         public virtual bool IsNegated
         {
             get
             {
-                // Boolean.Parse accepts "true" or "false" in any letter case, with surrounding
-                // whitespace allowed. Any other text throws FormatException.
-                return Boolean.Parse(this["IsNegated"][0]);
+                // The text may come from received XML, so every XML Schema form has to be readable.
+                return ParseXmlBoolean(this["IsNegated"][0]);
             }
             set
             {
                 // Boolean.ToString gives "True" or "False"; lowering it with the invariant culture
-                // stores "true" or "false", the lowercase XML Schema boolean form.
+                // stores "true" or "false", the word forms of an XML Schema boolean. The digit
+                // forms are only read, never written.
                 SetOrAddField("IsNegated", value.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
 
 
+
+        /// <summary>
+        /// Reads the text of a boolean field: "true", "false", "1" or "0".
+        /// </summary>
+        /// <param name="text">Field text, with or without surrounding whitespace</param>
+        /// <returns>The boolean that the text stands for</returns>
+        private static bool ParseXmlBoolean(string text)
+        {
+            // Null is left for Boolean.Parse to reject.
+            string trimmed = (text == null) ? null : text.Trim();
+
+            if (trimmed == XmlDigitTrue)
+            {
+                return true;
+            }
+
+            if (trimmed == XmlDigitFalse)
+            {
+                return false;
+            }
+
+            // Boolean.Parse accepts "true" or "false" in any letter case, with surrounding
+            // whitespace allowed. Any other text throws FormatException.
+            return Boolean.Parse(text);
+        }
 
         public static Collection<AMT_FilterEntryBase> Enumerate(Intel.Manageability.WSManagement.IWSManClient client, CimBase.CimKeys cimKeys)
         {
